Picking on the stage is only forgiving in scene units. A fixture's pick boxes get a minimum half-size of 0.015, and trusses, decks and floor sections are tested at their own box size, so from far back a thin part becomes a target under a pixel wide that the pointer slips past. Callers need to be able to ask for a tolerance in screen pixels when hit-testing fixtures, trusses, decks and floor sections. A ray that already hits must keep its present distance, and calls that ask for no tolerance must behave as they do today.

The picking code has one idea of forgiveness, and it is measured in the scene. `Inflate` raises every half-extent of a fixture part's box to at least `MinPickHalfSize`, which its comment gives as 0.015, so a plate with no thickness picks as 3 cm thick. That is sensible close up. It says nothing about how large the target looks, and a pointer is aimed on the screen.

The numbers show how quickly this fades. Take a viewport 800 pixels high and a camera whose clip Y grows by 2 for each world unit across the view. At a clip W of 3, a half-size of 0.015 covers 0.015 × 2 / 3 × 400, which is 4 pixels either side of centre. At a W of 30 the same box covers 0.4 of a pixel either side. The plate is still on the stage, but hitting it is down to luck.

Trusses, decks and floor sections have even less help, because none of them goes through `Inflate`. A truss is tested at `crossHalfSize`, a deck at its drawn size and height, and a floor section at its slab thickness. A deck with a drawn height of 0.04, seen edge-on at that W of 30, has a half-height of 0.02 and so covers about half a pixel either side.

Raising `MinPickHalfSize` would be the smallest change, and it is the wrong one. A value that helps at 30 units would make fixtures close to the camera grab clicks well outside their outline, and it would alter existing picks of thin fixture parts. The right size depends on depth, viewport and projection, so it has to be worked out per query and offered as something the caller opts into.

I therefore want two pieces. One turns a pixel count into a world half-size at a given point. The other lets each hit test accept that half-size. The hit-distance methods take only a ray, with no camera or viewport, so they should receive a plain float in scene units. `HitsHead` already holds the camera and aspect, so it can take the viewport height and pixel count directly and do the conversion itself.

For the conversion, I read the second column of the view-projection matrix without its translation entry. In the row-vector layout used here, its length is how much clip Y changes per world unit along the steepest direction. Dividing by W gives NDC, and one pixel is 2 / viewHeight of NDC. The half-size is then pixels × 2 / viewHeight × W / length. This uses W itself instead of a distance from the camera, so it should also hold for a projection whose W does not vary with depth. It assumes square pixels and an ordinary centred projection.

The more delicate decision is what a tolerance does to a ray that already hits. If I simply widened the boxes, the ray would enter them earlier and the returned distance would shrink. The summary on `HeadHitDistance` says position grabs use this contact, so a shifted distance would probably move the grab point. I prefer a stricter rule: test the boxes at today's size first, and consult the widened ones only after a miss. Tolerance then turns misses into hits and never alters an existing hit.

For a fixture, that rule has to cover the head, yoke and base together. If each part fell back on its own, a widened yoke could come out nearer than a head that the ray really touches, and `Nearest` would choose the yoke. So the three-part test becomes a private method that takes a minimum half-size. It runs once at `MinPickHalfSize`, and again at the larger size only if all three parts are missed. The ghost check stays ahead of both passes, so a ghost fixture is still never pickable.

Here is a concrete case. A zero-thickness yoke plate sits at W 30 under the camera above, and the ray passes 0.05 from it along its thin axis while lying within its other extents. Today the half-extent is 0.015 and that part is missed. With a tolerance of 4 pixels the half-size is 4 × 2 / 800 × 30 / 2, which is 0.15, so the second pass hits. If the ray passes only 0.01 away, the first pass hits and the distance is the same with or without the tolerance.

Close to the camera the present floor should still govern. At a W of 1.5 the same 4 pixels come to 0.0075, which is below 0.015, so the second pass does not run and the result matches today's. The comparison is written as a strict greater-than, which also means a NaN half-size simply leaves the ordinary result in place.

The conversion needs quiet answers for awkward input. When the viewport height or pixel count is not positive, or the point's W is not above 1e-6, it returns zero, and zero widens nothing. That W limit matches the one `TryProject` uses. Zero is also the default for each new argument. Without a tolerance, a truss, deck or floor section gets a single test on the box it is built with now, with no recomputed bounds that could introduce rounding differences.

Callers stay compatible because the new parameters come last and are optional. `Stage3DView` calls `HitsHead` with four arguments, and `StagePicking` calls `TrussHitDistance` with four, and both keep their meaning. The method signatures do change, so assemblies that call them need rebuilding together. I should also check that nobody converts one of these methods to a delegate, since optional parameters do not help there.

Two limits belong in the documentation or in the caller's hands. The half-size is measured at one depth: `HitsHead` uses the head's position for all three parts, and for a long truss the caller has to choose a representative point. Also, a near miss on a close object can still return a smaller distance than a direct hit on a farther one. A caller that ranks several objects can query without tolerance first and ask again only if nothing was hit.

Tests should pin the conversion at a known W, including the zero results for a point behind the camera and for a zero viewport height. They should check that the 0.05 miss becomes a hit at 4 pixels, and that a direct hit returns an identical distance with and without tolerance for a fixture, truss, deck and floor section. A fixture whose head is hit directly while only its widened yoke lies nearer would guard the rule about testing the parts together. A ghost fixture with a generous tolerance must still return null.

@@ -74,31 +74,64 @@
     /// Whether a screen-space pointer position, over a viewport <paramref name="aspect" />
     /// wide, lands on one of the fixture's own drawn parts — the head, its yoke, or its base.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="viewHeight" /> and <paramref name="tolerancePixels" /> both
+    /// positive, each part's pick box reaches at least <paramref name="tolerancePixels" />
+    /// either side of its centre on a viewport <paramref name="viewHeight" /> pixels high,
+    /// measured at the head's depth. Otherwise only <see cref="MinPickHalfSize" /> applies.
+    /// </remarks>
     public static bool HitsHead(
-        StageFixture fixture, ICamera camera, float aspect, Vector2 ndc)
+        StageFixture fixture, ICamera camera, float aspect, Vector2 ndc,
+        double viewHeight = 0, double tolerancePixels = 0)
     {
         var (origin, direction) = ScreenRay(camera, aspect, ndc);
-        return HeadHitDistance(fixture, origin, direction).HasValue;
+        // The head's position stands for the whole fixture: its yoke and base lie at nearly the
+        // same depth.
+        float pickHalfSize = PickHalfSize(
+            camera, aspect, fixture.Pose.Head.Translation, viewHeight, tolerancePixels);
+        return HeadHitDistance(fixture, origin, direction, pickHalfSize).HasValue;
     }
 
     /// <summary>
     /// The nearest world-space head contact along a ray, or null. Selection tests
     /// merely hit this solid; position grabs ignore other fixtures inside it.
     /// </summary>
-    public static float? HeadHitDistance(StageFixture fixture, Vector3 origin, Vector3 direction)
+    /// <remarks>
+    /// When the ray misses every part, the parts are tried again with each half-extent raised
+    /// to at least <paramref name="pickHalfSize" /> (see <see cref="PickHalfSize" />). A ray
+    /// that hits without that help keeps its own distance.
+    /// </remarks>
+    public static float? HeadHitDistance(
+        StageFixture fixture, Vector3 origin, Vector3 direction, float pickHalfSize = 0f)
     {
         // Ghost fixtures are never pickable.
         if (fixture.Ghost)
             return null;
+        float? contact = NearestPart(fixture, MinPickHalfSize, origin, direction);
+        // The parts are widened together, and only after all of them are missed, so a widened
+        // yoke never comes out nearer than a head the ray really touches.
+        return contact is null && pickHalfSize > MinPickHalfSize
+            ? NearestPart(fixture, pickHalfSize, origin, direction)
+            : contact;
+    }
+
+    /// <summary>
+    /// The nearest contact with the fixture's head, yoke or base, each at least
+    /// <paramref name="minimumHalfSize" /> either side of its centre.
+    /// </summary>
+    private static float? NearestPart(
+        StageFixture fixture, float minimumHalfSize, Vector3 origin, Vector3 direction)
+    {
         FixtureModel model = fixture.Rig.Model;
         float? nearest = DistanceOfPart(
-            fixture.Pose.Head, Inflate(model.HeadBounds), origin, direction);
+            fixture.Pose.Head, Inflate(model.HeadBounds, minimumHalfSize), origin, direction);
         float? yoke = DistanceOfPart(
-            fixture.Pose.Yoke, Inflate(model.YokeBounds), origin, direction);
+            fixture.Pose.Yoke, Inflate(model.YokeBounds, minimumHalfSize), origin, direction);
         // The base is tested only when the model declares base bounds. The head and yoke are
         // always tested.
         float? baseDistance = !model.BaseBounds.IsEmpty
-            ? DistanceOfPart(fixture.Rig.Frame, Inflate(model.BaseBounds), origin, direction)
+            ? DistanceOfPart(
+                fixture.Rig.Frame, Inflate(model.BaseBounds, minimumHalfSize), origin, direction)
             : null;
         // Null only when all three parts are missed.
         return Nearest(Nearest(nearest, yoke), baseDistance);
@@ -108,21 +141,27 @@
         a is null ? b : b is null ? a : MathF.Min(a.Value, b.Value);
 
     // Coarse models must not be unpickable editor geometry.
-    private static FixtureBounds Inflate(FixtureBounds bounds)
+    private static FixtureBounds Inflate(FixtureBounds bounds, float minimumHalfSize)
     {
         // Empty bounds stay empty, so a missing part never gains a pick box.
         if (bounds.IsEmpty) return bounds;
-        // Each half-extent is raised to at least MinPickHalfSize (0.015), so a zero-thickness part
-        // picks as 3 cm thick. Larger axes are left as they are.
+        // Each half-extent is raised to at least minimumHalfSize. At MinPickHalfSize (0.015) a
+        // zero-thickness part picks as 3 cm thick. Larger axes are left as they are.
         Vector3 minimumHalf = Vector3.Max(
-            bounds.HalfSize, new Vector3(MinPickHalfSize));
+            bounds.HalfSize, new Vector3(minimumHalfSize));
         return new FixtureBounds(
             bounds.Centre - minimumHalf, bounds.Centre + minimumHalf);
     }
 
     /// <summary>The nearest world-space contact with a truss's box, or null when the ray misses it.</summary>
+    /// <remarks>
+    /// A ray that misses the box is tried again with each half-extent raised to at least
+    /// <paramref name="pickHalfSize" />. <see cref="PickHalfSize" /> measures that at a single
+    /// depth, so for a long truss the caller chooses which point along it to measure at.
+    /// </remarks>
     public static float? TrussHitDistance(
-        TrussBlock truss, float crossHalfSize, Vector3 origin, Vector3 direction)
+        TrussBlock truss, float crossHalfSize, Vector3 origin, Vector3 direction,
+        float pickHalfSize = 0f)
     {
         Vector3 forward = truss.Axis;
         // across is perpendicular to the truss and to vertical. A vertical truss gives a zero
@@ -145,7 +184,8 @@
         Vector3 halfSize = new(
             MathF.Max(float.IsFinite(length) ? length / 2f : 0f, crossHalfSize),
             crossHalfSize, crossHalfSize);
-        return DistanceOfPart(pose, new FixtureBounds(-halfSize, halfSize), origin, direction);
+        return DistanceOfTarget(
+            pose, pickHalfSize, new FixtureBounds(-halfSize, halfSize), origin, direction);
     }
 
     /// <summary>
@@ -153,13 +193,18 @@
     /// ray misses it — its top surface at its frame's origin, extending
     /// <see cref="DeckBlock.DrawnHeight" /> downward.
     /// </summary>
-    public static float? DeckHitDistance(DeckBlock deck, Vector3 origin, Vector3 direction)
+    /// <remarks>
+    /// A ray that misses the drawn box is tried again with each half-extent raised to at least
+    /// <paramref name="pickHalfSize" />, so a deck seen edge-on can still be picked.
+    /// </remarks>
+    public static float? DeckHitDistance(
+        DeckBlock deck, Vector3 origin, Vector3 direction, float pickHalfSize = 0f)
     {
         Vector2 drawn = deck.DrawnSize;
         float top = deck.DrawnHeight;
         // Local Y runs from -DrawnHeight up to 0, so the frame's origin is the deck's top face.
-        return DistanceOfPart(
-            deck.Frame,
+        return DistanceOfTarget(
+            deck.Frame, pickHalfSize,
             new FixtureBounds(
                 new Vector3(-drawn.X / 2f, -top, -drawn.Y / 2f),
                 new Vector3(drawn.X / 2f, 0f, drawn.Y / 2f)),
@@ -171,14 +216,19 @@
     /// null when the ray misses it — rising from its frame's origin by
     /// <paramref name="thickness" />, with a minimum slab thickness.
     /// </summary>
+    /// <remarks>
+    /// A ray that misses the slab is tried again with each half-extent raised to at least
+    /// <paramref name="pickHalfSize" />, about the slab's own centre.
+    /// </remarks>
     public static float? FloorHitDistance(
-        FloorBlock floor, float thickness, Vector3 origin, Vector3 direction)
+        FloorBlock floor, float thickness, Vector3 origin, Vector3 direction,
+        float pickHalfSize = 0f)
     {
         Vector2 drawn = floor.DrawnSize;
         // The slab is never thinner than the floor value, even when thickness is zero or negative.
         float slab = MathF.Max(thickness, NumericConstants.avb(7));
-        return DistanceOfPart(
-            floor.Frame,
+        return DistanceOfTarget(
+            floor.Frame, pickHalfSize,
             new FixtureBounds(
                 new Vector3(-drawn.X / 2f, 0f, -drawn.Y / 2f),
                 new Vector3(drawn.X / 2f, slab, drawn.Y / 2f)),
@@ -244,6 +294,34 @@
         // Requiring W above 1e-6 rather than 0 keeps the divide away from near-zero W.
         ndc = clip.W > 1e-6f ? new Vector2(clip.X / clip.W, clip.Y / clip.W) : default;
         return clip.W > 1e-6f;
+    }
+
+    /// <summary>
+    /// The world-space half-size that spans <paramref name="pixels" /> at
+    /// <paramref name="world" />'s own depth, on a viewport <paramref name="viewHeight" />
+    /// pixels high. Handed to the hit-distance methods, it keeps a target's reach steady on
+    /// screen however far away the target stands.
+    /// </summary>
+    /// <returns>
+    /// Zero, which widens nothing, when <paramref name="world" /> is not in front of the
+    /// camera, or when either pixel figure is not positive.
+    /// </returns>
+    public static float PickHalfSize(
+        ICamera camera, float aspect, Vector3 world, double viewHeight, double pixels)
+    {
+        if (!(viewHeight > 0) || !(pixels > 0))
+            return 0f;
+        Matrix4x4 viewProjection = camera.View * camera.Projection(aspect);
+        float w = Vector4.Transform(new Vector4(world, 1f), viewProjection).W;
+        // In the row-vector layout the second column, less its translation, is the change in
+        // clip Y per world unit. Its length is the rate straight up the screen.
+        float clipPerUnit = new Vector3(
+            viewProjection.M12, viewProjection.M22, viewProjection.M32).Length();
+        if (!(w > 1e-6f) || !(clipPerUnit > Epsilon))
+            return 0f;
+        // One pixel is 2 / viewHeight of NDC, and NDC is clip Y over W. With 4 pixels of 800,
+        // W 30 and a rate of 2, the half-size is 0.15.
+        return (float)(pixels * 2 / viewHeight * w / clipPerUnit);
     }
 
     /// <summary>
@@ -436,6 +514,20 @@
         return new Vector3(clip.X, clip.Y, clip.Z) / clip.W;
     }
 
+    /// <summary>
+    /// Nearest hit on the box as given or, only when the ray misses that, on the box widened
+    /// to at least <paramref name="pickHalfSize" /> either side of its centre.
+    /// </summary>
+    private static float? DistanceOfTarget(
+        Matrix4x4 partPose, float pickHalfSize, FixtureBounds bounds,
+        Vector3 origin, Vector3 direction)
+    {
+        float? drawn = DistanceOfPart(partPose, bounds, origin, direction);
+        return drawn is null && pickHalfSize > 0f
+            ? DistanceOfPart(partPose, Inflate(bounds, pickHalfSize), origin, direction)
+            : drawn;
+    }
+
     /// <summary>Nearest hit along the ray, in <paramref name="direction" />'s own world-space units.</summary>
     private static float? DistanceOfPart(
         Matrix4x4 partPose, FixtureBounds bounds, Vector3 origin, Vector3 direction)
